The channel SDK is always initialised with app id 0, because callers have no way to supply another value. Let the calling code provide the app id before the SDK is initialised, so each build can identify itself. Callers that provide nothing must still get 0.

m_AppId is a private int that starts at 0. Its own comment says that TB_InitSdk passes it unchanged to the SDK init call and that nothing in the class assigns it after the initializer. The SDK therefore receives 0 on every run, and a build with a different id can only change that by changing this class. PlatformControl calls TB_InitSdk with no arguments, so it has no way to hand over an id either.

I want a public AppId property over the existing field, with a plain getter and setter. That is how the class already takes such values: bTbLogin wraps m_bTbLogin in the same way, and the header comment says that callers set the sid and pay count through properties. Adding a parameter to TB_InitSdk would be the other obvious route, but a required one would either break the existing call or need a second form of the method. Making the field public would also work, but it would drop the wrapper used for the other inputs.

Order matters here. The value is read when TB_InitSdk runs, so an id assigned afterwards only counts at the next TB_InitSdk call, and the property comment has to say so. I do not reject any values: 0 is what the SDK gets today, and I have no basis for deciding which ids are valid. The field comment and the header comment both need updating, since the first would become misleading and the second lists the values that callers set.

If PlatformControl keeps calling TB_InitSdk alone, the SDK gets 0 both now and afterwards. If a caller first assigns 1234 to AppId, the SDK gets 1234, whereas today that assignment cannot be written at all. A test should pin down that AppId reads 0 on a new instance and returns what was assigned. Checking the value that reaches the SDK probably needs a substitute for ChannelSdkController.

@@ -1,8 +1,9 @@
 /*
  * Wraps a channel SDK behind a lazily created singleton and builds the related server messages.
  * Each TB_ method first creates the ChannelSdkController if none exists yet, then forwards one
- * call to it, so any of them can be the first one called. The sid, pay count and login flag live
- * in fields that callers set through properties; they are read when the login message or the
+ * call to it, so any of them can be the first one called. The sid, pay count, app id and login flag
+ * live in fields that callers set through properties; the app id is read by TB_InitSdk, the others
+ * are read when the login message or the
  * payment call is built. The Send methods never touch the SDK: each builds a request message and
  * hands it to the network or to the channel common control.
  */
@@ -31,10 +32,19 @@
     //支付数量
     private int m_Paycount;
     /// <summary>
-    /// Passed unchanged to the SDK init call in TB_InitSdk; nothing in this class assigns it
-    /// besides its initializer.
+    /// Passed unchanged to the SDK init call in TB_InitSdk; stays 0 unless a caller sets AppId.
     /// </summary>
     private int m_AppId = 0;
+
+    /// <summary>
+    /// Must be set before TB_InitSdk is called; a later change only takes effect at the next
+    /// TB_InitSdk call.
+    /// </summary>
+    public int AppId
+    {
+        get { return m_AppId; }
+        set { m_AppId = value; }
+    }
 
     public bool m_bTbLogin = false;
     public bool bTbLogin
